The client WMI classes report null, 0 or false whenever the client object, its settings or its policy is missing. A query cannot tell such a fallback from a real value: a port flag that reads false may mean the policy says no, or that no policy was read. Administrators then draw wrong conclusions from a failed read.

Expose this through three read-only WMI properties that queries can name: SettingsAvailable, PolicyAvailable and UnavailableReason. The last is a short text naming what is missing, and null when nothing is. Existing properties must keep their names and values, fallbacks included.

The probes in this base class are deliberately forgiving. The client field stays null when a derived constructor fails to create the Client, and the getters then return null, 0 or false instead of throwing. That is sensible for a WMI provider, because one broken instance should not spoil a whole query. The cost is that the failure leaves no trace in the result. Nothing the instance publishes here says that its values are fallbacks.

The port flags show it most clearly, since false is a perfectly ordinary policy value. Policy_AutoConnectClientLptPorts returns the policy's own value if both the client and its Policy exist, and false otherwise. The existing comment already admits that the flags can read false while the Settings values are filled, and the reverse. So the code knows about two separate ways to be incomplete, but only someone reading the source learns of them.

I want to keep the fallbacks and publish the missing fact beside them. Throwing from the getters would make the failure loud, but it would go against the stated purpose of reading as empty, and queries that work today could start to fail. Making the flags nullable would change the published type of existing properties, which scripts may depend on. Extra read-only probes avoid both problems: whoever ignores them gets what they get now, and whoever cares can check them.

Two booleans match the two parts that can be absent independently. SettingsAvailable is true when the client and its Settings are both non-null, and PolicyAvailable is the same test for Policy. A single combined flag would be wrong here, because it would cast doubt on good Settings values merely because the policy is missing. Booleans are also easy to filter on in a query. UnavailableReason adds a sentence for a person looking at one instance, so nobody has to work out from the flags whether the client itself was never created.

Take an instance whose client and Settings exist but whose Policy is null. Today Policy_AutoConnectClientLptPorts reads false and nothing more is said. Afterwards it still reads false, but PolicyAvailable is false, SettingsAvailable is true, and UnavailableReason is "The client policy is not available." If instead the Policy exists and holds false for that flag, the flag reads false again, yet PolicyAvailable is true, and with Settings present the reason is null. Those two instances give the same flag value today.

The order of the checks in the reason matters. A null client makes both booleans false as well, so it has to be tested first; otherwise it would be reported as a client lacking settings and policy, which hides the real cause. Next comes the case where the client exists but both parts are absent, which deserves one message naming both. Only then do the single-part cases follow. The text says the client object was not created and stops there, because the field keeps no exception and I should not pretend to know why creation failed.

Both Obrotro_Client and Obrotro_Client_Enum derive from this class, so they inherit the three probes without any change of their own. I still have to check that neither they nor the provider base already use one of these names. The published WMI schema grows by three properties, so an installed provider probably needs registering again before queries see them. A getter on Settings or Policy that itself throws is not covered by this: the new probes only test for null, as the port flag does, and such an exception would still pass through.

A test should pin the combinations with a small derived class that sets the protected field: no client, client without either part, Settings only, Policy only, and both present. For each it should assert the two booleans and the exact reason, including null for the complete case. It should also assert that the port flags still read false whenever the policy is missing, since that fallback is what must not move. The comments need to follow too, so that the header and the remark about Policy point readers to the new properties.

@@ -3,7 +3,9 @@
  * each read from the protected Client object that a derived constructor creates. Identity values
  * come from the client's Settings and the two port flags from its Policy. Every getter checks the
  * client and the part it needs for null and falls back to null, 0 or false, so an instance whose
- * construction failed still reads as empty instead of throwing.
+ * construction failed still reads as empty instead of throwing. SettingsAvailable and
+ * PolicyAvailable tell such a fallback from a real value, and UnavailableReason says in words
+ * what is missing.
  */
 using System.Management.Instrumentation;
 using Obrotro.HDX.WMI.Provider.VC;
@@ -18,6 +20,16 @@
         /// for that.
         /// </summary>
         protected Client _client;
+
+        /// <summary>
+        /// True when the client has Settings to read. While this is false, the properties taken from
+        /// Settings hold only their fallback of null, 0 or false.
+        /// </summary>
+        [ManagementProbe]
+        public bool SettingsAvailable
+        {
+            get { return (_client != null) && (_client.Settings != null); }
+        }
 
         [ManagementProbe]
         public string Name
@@ -62,8 +74,17 @@
         }
 
         /// <summary>
-        /// Policy is checked separately from Settings, so the port flags can read false while the
-        /// Settings values are filled, and the reverse.
+        /// True when the client has a Policy to read. Policy is checked separately from Settings, so
+        /// the port flags can read false while the Settings values are filled, and the reverse.
+        /// </summary>
+        [ManagementProbe]
+        public bool PolicyAvailable
+        {
+            get { return (_client != null) && (_client.Policy != null); }
+        }
+
+        /// <summary>
+        /// Like the LPT flag below, a real policy value only while PolicyAvailable is true.
         /// </summary>
         [ManagementProbe]
         public bool Policy_AutoConnectClientComPorts
@@ -76,5 +97,25 @@
         {
             get { return ((_client != null) && (_client.Policy != null)) ? _client.Policy.AutoConnectClientLptPorts : false; }
         }
+
+        /// <summary>
+        /// Names the part of the client that is missing; null when Settings and Policy are both there.
+        /// </summary>
+        [ManagementProbe]
+        public string UnavailableReason
+        {
+            get
+            {
+                if (_client == null)
+                    return "The client object was not created; its settings and policy are not available.";
+                if (!SettingsAvailable && !PolicyAvailable)
+                    return "The client settings and policy are not available.";
+                if (!SettingsAvailable)
+                    return "The client settings are not available.";
+                if (!PolicyAvailable)
+                    return "The client policy is not available.";
+                return null;
+            }
+        }
     }
 }
